The victory window puts every reward icon on screen in the same instant it opens, so a player who wins several items gets no sense of receiving them one by one. Let the code that opens the window choose a delay after opening, so that the icons appear one after another in reward order, and let it cut the sequence short and show everything, for instance when the player taps. The pacing must keep running while game time is paused. Windows opened without choosing a delay must look exactly as they do now, and reopening must never leave icons hidden.

The window fills its grid while it opens. OnOpen casts the parameter array to RewardItem[], empties the Icons grid and loops over the items, and AddIcon finishes each clone by resetting its scale and calling SetActive(true) on it. All of that happens within one call, so the first frame the player sees already has the full set of rewards. Nothing in the class offers a way to pace that.

The cause is structural rather than a bug. AddIcon activates the clone and then forgets it: the local variable ui is the only reference the window holds, and it goes away when the method returns. To reveal icons later, the window needs to remember its clones in order. I keep them in a list named m_icons, which AddIcon fills right after activating the clone and which is cleared next to the RemoveChilds call, so that the list and the grid describe the same set of icons.

The option itself becomes a write-only setter, RevealInterval, because that is how this class already takes its optional extras: Title is set after opening. The one caller I know of, the battle UI, opens the window with m_battle.Rewards() as the whole parameter array and keeps the result in w. Putting a delay into that array would break the cast to RewardItem[], so an option set on the opened window is the only route that leaves that call untouched.

That choice means the setter runs when the icons are already active. It therefore leaves the first icon alone, hides the rest and starts a coroutine that brings them back. If the caller sets the value straight after opening, in the same frame, the player should never see the full grid flash up first. A caller that waits a few frames does see the icons disappear and return, which is why the comment says to set it after opening, and in practice that means immediately.

I considered creating the clones lazily, one per interval, instead of hiding finished ones. That would spread the work of OnOpen over time and make the content of the grid depend on whether a sequence has ended. Hiding existing clones is simpler: the order is already fixed by SetAsLastSibling, the counts are already set, and skipping the sequence is only a matter of activating what is there. A GridLayoutGroup ignores inactive children, so the grid grows as the icons arrive instead of holding empty cells.

The coroutine needs a MonoBehaviour to run on. I start it on m_iconsGroup, since GridLayoutGroup certainly is one, and I would rather not assume the same of Window. Unity refuses to start a coroutine on an inactive object, so the setter checks activeInHierarchy first. If the grid is not active, the icons simply stay shown, which is a better failure than a grid stuck with one visible reward. The list can only hold icons when the grid was found, because AddIcon parents the clone under it before recording it, so the Count check also protects the access to m_iconsGroup.

For timing I compare against Time.unscaledTime and yield null until the moment comes. A victory screen is a likely place for a game to set the time scale to zero, and a WaitForSeconds would then never finish. Each wait starts from the moment the previous icon appears, not from a fixed schedule. After a long frame, which is plausible just after a window has been built, a fixed schedule would drop several icons in together to catch up; measuring from the last icon keeps them separate at the price of a slightly longer sequence.

Take three rewards and an interval of 0.25 set when the unscaled clock reads 10. At present all three icons are active from the start, with no way to change that. With the new setter the first stays visible, the second appears on the first frame at or after 10.25, and the third at least 0.25 seconds after the second. If the caller never touches RevealInterval, or sets it to 0, the comparison value > 0 never lets the hiding happen and all three are shown together as today. An array holding a reward, a null and another reward gives two recorded icons, because a null reward adds nothing, so there is no empty beat in the middle.

Cutting the sequence short is a public method, RevealAll, which stops the coroutine and activates every recorded icon. The setter calls it first as well, so changing the interval midway restarts cleanly instead of leaving two coroutines working on one list. I do not clear m_reveal when the coroutine ends by itself. A later RevealAll then stops a finished coroutine and activates icons that are already active, and both are harmless.

Reopening is the case most likely to go wrong. If the window is deactivated halfway through, Unity kills the coroutine and the remaining icons stay inactive. A later opening with something other than a RewardItem[] keeps the existing icons, and some of them would then stay invisible for good. So OnOpen calls RevealAll before it looks at the parameter. With a proper reward array the old icons are removed straight afterwards and the new ones start out active, with no interval carried over from the previous opening. Its comment has to say this, since its present wording promises an unchanged grid.

One thing still has to be checked: whether anything reactivates a closed window without going through OnOpen. If so, that code should call RevealAll itself. It only matters for windows that use the interval.

A test should pin down that opening without an interval leaves every icon active; that an interval leaves only the first active and brings the others back in order, also with the time scale at zero; that RevealAll shows the rest at once and nothing changes afterwards; that zero and negative values show everything; and that hiding the window midway and opening it again with no reward array brings all icons back.

@@ -1,9 +1,12 @@
 /*
  * Victory window that lists reward icons and an optional power gain. Init finds the title, power
  * text and icon grid, and loads a UIIcon resource to clone. Open takes the param array itself as
- * the reward list, clears the grid and adds one clone per reward. Title and PowerInc are
- * write-only setters used after opening.
+ * the reward list, clears the grid and adds one clone per reward. Title, PowerInc and
+ * RevealInterval are write-only setters used after opening. RevealInterval makes the icons appear
+ * one after another, and RevealAll cuts that short.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,9 @@
     GridLayoutGroup m_iconsGroup;
     Text m_title;
     Text m_power;
+    // Clones in the grid, in the order they appear there.
+    List<UIIcon> m_icons = new List<UIIcon>();
+    Coroutine m_reveal;
     public UIFightWin()
     {
     }
@@ -21,6 +27,58 @@
     /// Ignored when no Title child was found.
     /// </summary>
     public string Title { set { if (m_title != null) m_title.text = value; } }
+
+    /// <summary>
+    /// Seconds between one reward icon and the next, in real time so that a paused game doesn't
+    /// hold them back. Set it right after opening: the first icon stays and the others are hidden,
+    /// then come back one by one. Zero or negative shows every icon at once, and so does an
+    /// inactive grid, which can't run the coroutine. It doesn't carry over to the next opening.
+    /// </summary>
+    public float RevealInterval
+    {
+        set
+        {
+            RevealAll();
+            if (value > 0 && m_icons.Count > 1 && m_iconsGroup.gameObject.activeInHierarchy)
+            {
+                for (int i = 1; i < m_icons.Count; ++i)
+                {
+                    m_icons[i].gameObject.SetActive(false);
+                }
+                m_reveal = m_iconsGroup.StartCoroutine(Reveal(value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows the icons still waiting. Without one it changes nothing.
+    /// </summary>
+    public void RevealAll()
+    {
+        if (m_reveal != null)
+        {
+            m_iconsGroup.StopCoroutine(m_reveal);
+            m_reveal = null;
+            for (int i = 0; i < m_icons.Count; ++i)
+            {
+                m_icons[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    // Each wait starts when the previous icon appears, so a slow frame never shows two together.
+    IEnumerator Reveal(float interval)
+    {
+        for (int i = 1; i < m_icons.Count; ++i)
+        {
+            float showAt = Time.unscaledTime + interval;
+            while (Time.unscaledTime < showAt)
+            {
+                yield return null;
+            }
+            m_icons[i].gameObject.SetActive(true);
+        }
+    }
 
     protected override bool OnInit()
     {
@@ -40,7 +98,8 @@
     /// <summary>
     /// Parents the clone under the grid without keeping world position and moves it last, so
     /// rewards appear in input order. It also resets scale. A null reward adds nothing. This relies
-    /// on the Icons grid having been found in OnInit.
+    /// on the Icons grid having been found in OnInit. The clone is also kept in m_icons, so a
+    /// reveal follows the same order.
     /// </summary>
     protected bool AddIcon(RewardItem reward)
     {
@@ -55,15 +114,18 @@
         trans.SetAsLastSibling();
         trans.localScale = Vector3.one;
         ui.gameObject.SetActive(true);
+        m_icons.Add(ui);
         return true;
     }
 
     /// <summary>
     /// The whole param array is cast to RewardItem[], so it must be passed as that array type.
-    /// Anything else leaves the grid unchanged, and the window still opens.
+    /// Anything else keeps the icons already in the grid, and the window still opens. A reveal cut
+    /// off by closing is completed first, so kept icons are never left hidden.
     /// </summary>
     protected override bool OnOpen(object[] param)
     {
+        RevealAll();
         RewardItem[] items = null;
         if (param != null)
         {
@@ -74,6 +136,7 @@
             if (m_iconsGroup != null)
             {
                 UnityEx.RemoveChilds(m_iconsGroup.transform);
+                m_icons.Clear();
             }
             for (int i = 0; i < items.Length; ++i)
             {
